After a match, the score manager can name only one top player. When several players finish with the same highest number of bests, one of them is returned and nothing tells the caller that the others were level. There is also no way to ask who came second, or where a given player finished. An end-of-match screen should be able to get all scored players in finishing order and the place of any single player, with level players sharing a place. The top player returned today must stay the same, including in a tie.

The scoring side already hands over everything a finishing order needs. _playerScoreBests maps each player to an int count of bests, but the only thing drawn from it here is the single player kept in _mvp. GetTopScorePlayer walks the table, remembers the highest count in _maxScorePoints and drops every other comparison it makes on the way.

That loop is also where ties disappear. It begins at -1 and replaces the candidate only when the stored maximum is strictly less than the next count, so the first player to reach the highest count wins and a later equal count is passed over silently. The choice itself is reasonable. The trouble is that the caller receives one player and cannot learn that another did equally well.

Take a table that enumerates as A with 2, B with 3 and C with 3. Today A becomes the candidate first, then B, and C fails the strict comparison because 3 is not less than 3. The answer is B. C looks no different from A, although C matched the winner and A did not.

The direct remedy is to keep the whole order instead of only its head. I want a private list, _standings, holding each player together with the count, sorted from the highest count down. The top player is then simply the first entry, so _mvp and _maxScorePoints have no job left. Keeping them next to the list would leave two computations of first place that could drift apart after some later change.

Tie order matters, because GetTopScorePlayer must go on giving the answer it gives now. List.Sort is not stable and could put C ahead of B. Enumerable.OrderByDescending is stable, so equal counts stay in the order in which the table enumerates. For the example the list becomes B, C, A, and its first entry is still B. That one call is the reason for bringing in System.Linq.

I considered a smaller addition that returns only the players tied for first. It would answer the tie question but not who came second or where the local player finished, and the next results screen would need yet another query. A finishing order plus a place lookup covers all three, and the players tied for first are simply those whose place is 1.

For the place I use the usual competition rule: level players share a number, and the next lower count takes its position in the list. In the example GetPlayerRank gives 1 for B, 1 for C and 3 for A. With two players who both have 0 bests, the top player is the first one in the table, as it is now, and both get place 1. A player absent from the standings gets 0, which no real place can be, so a caller can test for it without catching anything.

The list is built on demand, in the same spirit as the present caching. _EnsureStandings returns at once if the list already has entries or if no bests table has arrived. An empty table leaves the list empty, so the next query tries again, just as the present code recomputes while _mvp is null. Before any table exists GetTopScorePlayer still returns null, GetStandings returns an empty list and GetPlayerRank returns 0.

The reset belongs where _mvp is cleared now, directly after the new bests table is taken from the calculator. Clearing the list there means that a query after the next gathering cannot mix old places with new counts. Because the entries store the count beside the player, a place is always worked out from the same snapshot that produced the order.

GetStandings hands out a fresh list of players on each call. Returning the cached list itself would let a screen that sorts or trims its copy change who counts as the top player. The cost is a short allocation for a query that probably runs once or twice per match. In GetPlayerRank I compare with Equals rather than the == operator, since on an interface type == is a reference comparison, while the bests table finds its keys through Equals by default.

One theoretical difference deserves a mention. The present loop never selects a player whose count is -1 or lower, whereas the first entry of a sorted list has no such floor. These values are counts of bests, so they are probably never negative, and I don't want a filter for a case that has no meaning. The other point to check is how screens reach the score manager: the two new queries are public on this component, and if callers go only through an interface, it will have to list them before they can be used there. I leave that as a separate step.

Tests should pin down the table of 2, 3, 3: top player B, order B, C, A and places 1, 1, 3. A longer one with counts 5, 3, 3, 1 should give places 1, 2, 2, 4, which proves that the number after a tie is skipped. Beyond that I would cover no table yet, an empty table, an unknown player giving 0, a returned list that can be emptied without affecting later answers, and a second gathering whose counts replace the first set completely.

@@ -4,12 +4,14 @@
  * INIT clears DataReady and authenticates PlayFab if needed, RESET stops running coroutines, and
  * END restarts _DataGatheringRoutine. That routine waits for AwardsManager's stats, passes them to
  * ScoreCalculator, waits for its thread, keeps the score and MVP tables, writes each entry to
- * persistent data and may send tournament data before setting DataReady. GetTopScorePlayer caches
- * its answer until the next gathering clears it.
+ * persistent data and may send tournament data before setting DataReady. GetTopScorePlayer,
+ * GetStandings and GetPlayerRank share one cached order of players until the next gathering
+ * clears it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TalviNix.StatsAndAwards
@@ -25,13 +27,10 @@
         private Dictionary<IGameRoomPlayer, List<PlayerScoreData>> _playerScoresTable;
         private Dictionary<IGameRoomPlayer, int> _playerScoreBests;
         /// <summary>
-        /// Cached result of GetTopScorePlayer, reset to null whenever new tables arrive.
-        /// </summary>
-        private IGameRoomPlayer _mvp;
-        /// <summary>
-        /// Highest best-count found while picking _mvp.
-        /// </summary>
-        private float _maxScorePoints;
+        /// Players with their best-counts, highest count first. Filled by _EnsureStandings and
+        /// emptied whenever new tables arrive.
+        /// </summary>
+        private readonly List<KeyValuePair<IGameRoomPlayer, int>> _standings = new List<KeyValuePair<IGameRoomPlayer, int>>();
 
         private AwardsManager _awardsManager;
         private ScoreCalculator _scoreCalculator;
@@ -83,6 +82,18 @@
             }
         }
 
+        private void _EnsureStandings()
+        {
+            // Built once per set of tables. While the bests table is empty, this is retried on
+            // each call.
+            if (_standings.Count > 0 || _playerScoreBests == null)
+            {
+                return;
+            }
+            // OrderByDescending is stable, so equal counts keep the enumeration order of the table.
+            _standings.AddRange(_playerScoreBests.OrderByDescending(kvp => kvp.Value));
+        }
+
         IEnumerator _DataGatheringRoutine()
         {
             if (_awardsManager == null)
@@ -99,8 +110,8 @@
 
                     yield return new WaitUntil(() => _scoreCalculator.ScoreDataReady);
                     _playerScoreBests = _scoreCalculator.GetMvpData();
-                    // Cleared so GetTopScorePlayer recomputes from the new bests table.
-                    _mvp = null;
+                    // Cleared so the standings are rebuilt from the new bests table.
+                    _standings.Clear();
                     _playerScoresTable = _scoreCalculator.GetScoreData();
                     // Update user profile if local
                     foreach (var kvp in _playerScoresTable)
@@ -168,28 +179,43 @@
         /// </summary>
         public IGameRoomPlayer GetTopScorePlayer()
         {
-            // Computed once per set of tables. While the bests table is empty, _mvp stays null and
-            // is recomputed on each call.
-            if (_mvp == null)
-            {
-                if (_playerScoreBests == null)
-                {
-                    return null;
-                }
-                // Starts at -1 so a player with zero bests can still be chosen. The strict
-                // comparison keeps the first highest count in enumeration order, so counts A:2,
-                // B:3, C:3 select B.
-                _maxScorePoints = -1;
-                foreach (var playerScores in _playerScoreBests)
-                {
-                    if (_maxScorePoints < playerScores.Value)
-                    {
-                        _maxScorePoints = playerScores.Value;
-                        _mvp = playerScores.Key;
-                    }
-                }
-            }
-            return _mvp;
+            _EnsureStandings();
+            // On a tie the first highest count in enumeration order wins, so counts A:2, B:3, C:3
+            // select B.
+            return _standings.Count > 0 ? _standings[0].Key : null;
+        }
+
+        /// <summary>
+        /// Returns all scored players, highest best-count first. The list is a copy and is empty
+        /// when there are no scores.
+        /// </summary>
+        public List<IGameRoomPlayer> GetStandings()
+        {
+            _EnsureStandings();
+            return _standings.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the place of a player, starting at 1. Players with equal best-counts share it.
+        /// </summary>
+        /// <returns>Returns 0 if the player has no place in the standings.</returns>
+        public int GetPlayerRank(IGameRoomPlayer player)
+        {
+            _EnsureStandings();
+            int rank = 0;
+            for (int i = 0; i < _standings.Count; i++)
+            {
+                // Only a lower count moves the rank on, so counts 5, 3, 3, 1 rank as 1, 2, 2, 4.
+                if (i == 0 || _standings[i].Value < _standings[i - 1].Value)
+                {
+                    rank = i + 1;
+                }
+                if (_standings[i].Key.Equals(player))
+                {
+                    return rank;
+                }
+            }
+            return 0;
         }
     }
 }
